The helicopter tilt animations move one whole degree per rendered frame, so a tilt takes twice as long at 30 fps as at 60 fps. Every tilt first snaps the axis back to 0 before it moves. Opposing tilts started back to back, such as left then right, fight over the same axis every frame. Returning to rest can go the long way round and flip the helicopter through 180 degrees. I want tilts and the return to run at a configurable speed in degrees per second. Each should start from the current angle, replace whatever is running on the same axis, and always take the short way. The default setup should set that speed too.

Today each tilt coroutine keeps an int counter and changes it by exactly one degree per iteration, then waits with WaitForEndOfFrame. FrontTilt counts 0 up to frontTiltDegrees, BackTilt counts 360 down to 360-backTiltDegrees, and LeftTilt and RightTilt do the same on the z axis. The animation speed is therefore tied entirely to the frame rate. A back tilt of 12 degrees takes 12 frames: 0.4 seconds at 30 fps and about 0.08 seconds at 144 fps. That is an odd trait for a helicopter that flies the same in every build.

Because the counters start at fixed values, every tilt begins by writing x = 0 (FrontTilt) or x = 360 (BackTilt) in its first step. If the helicopter is already partly tilted, it snaps to level and then starts over. BackTilt is worse still. It caches vehicleEulerAngles once and writes the cached y and z back every frame, so any yaw or roll that changes during the tilt gets overwritten. The int counter also overshoots fractional limits. A sidesTiltDegrees of 12.5 stops at 13 on the left, because counter only stops once it is >= 12.5.

The bigger problem is how the coroutines interact. StartLeftTilt followed by StartRightTilt without a StopTilts in between leaves both coroutines running. Each one writes z every frame from its own counter, and the last writer wins, so the helicopter jitters between two angles. Both leftTilt and rightTilt end up true. ReturnToOriginalRotation then checks leftTilt first: with z at 348 it decrements 348, 347, 346 and so on, down through 180 to 1. The helicopter rolls almost all the way round instead of going up 12 degrees to 360. Front then back has the same flaw on x. The bool flags are trying to remember a direction that the angle itself already tells us.

My plan is to drop the flags and the counters and drive each axis with one shared routine, TiltTowards(pitchAxis, targetAngle). Each frame it reads the helicopter's eulerAngles and takes the current value of the chosen axis. It moves that value with Mathf.MoveTowardsAngle toward the target by tiltSpeed * Time.deltaTime and writes the vector back. MoveTowardsAngle always goes the short way round the circle, so front and back targets can be expressed as signed angles: +frontTiltDegrees, -backTiltDegrees, +sidesTiltDegrees for left and -sidesTiltDegrees for right. These match today's conventions, because 360-backTiltDegrees and -backTiltDegrees describe the same rotation. The routine ends with yield break once Mathf.DeltaAngle between the new value and the target is approximately zero. Comparing through DeltaAngle rather than with a plain equality matters, because 348 and -12 are the same angle but not the same float.

Since y and the other axis are re-read every frame instead of cached, a pitch routine and a roll routine can run at the same time without clobbering each other. Both run on the main thread, one after the other; each reads the latest vector and changes only its own component.

To stop opposing tilts from fighting, I keep one Coroutine handle per axis, pitchRoutine and rollRoutine. The public Start methods go through a small RestartTilt helper. It stops the handle currently stored for that axis, if there is one, and starts the named coroutine with StartCoroutine(string), just as the file does today. StartLeftTilt after StartRightTilt now stops the right tilt, and the left tilt carries on from wherever z currently is. I keep the named private coroutines FrontTilt, BackTilt, LeftTilt and RightTilt, with their own documentation, so the string-based starts keep working. Their bodies now simply return TiltTowards with the right axis and target.

An alternative is to keep one coroutine for everything, as ReturnToOriginalRotation does now, and add more flags. But a single routine can't let one axis return to rest while the other starts a new tilt. Per-axis handles fit naturally: starting a front tilt during a return stops only the pitch return, and the roll keeps easing back to 0.

StopTilts still calls StopAllCoroutines. It then starts ReturnToOriginalRotation twice, once per axis, and stores the results in pitchRoutine and rollRoutine so that a later tilt interrupts the right one. ReturnToOriginalRotation takes the axis as a parameter and returns TiltTowards(axis, 0). The old direction logic goes away entirely, because the short way to 0 follows from the angle itself. Its doc comment and the one on StopTilts both mention the bool flags, so I rewrite them.

Speed comes from a new serialized field, tiltSpeed, in degrees per second, with a field default of 60. AddComponent and existing prefabs therefore get a sensible value without any setup. SetUpHelicopterAnimations also sets it to 60 next to the degree limits, and its summary says so. A caller that relies on that method for defaults will notice only that a speed is now part of those defaults. An edge case is a speed of zero or less. Multiplying by deltaTime would then give a step of zero or less, and the coroutine would never finish. In that case I use a step of 360, which MoveTowardsAngle treats as "jump to the target", since its delta is always within plus or minus 180. A zero speed then means instant tilts rather than a stuck animation, and the tooltip says so.

I also switch from WaitForEndOfFrame to yield return null. WaitForEndOfFrame resumes after the frame has rendered, so every rotation change appeared one frame late. A plain per-frame yield runs alongside Update, which is where the helicopter's other movement probably happens. Time.deltaTime on the first, synchronous step is the previous frame's delta, which is fine for one small step.

Here is one example. With backTiltDegrees 12 and tiltSpeed 60, starting from level, the old code writes x = 360, 359, … 348 over 12 frames. The new code reaches 348 in 0.2 seconds whether that is 12 frames or 29. In the other example the helicopter is rolled right to z = 348, StartLeftTilt was called earlier, and StopTilts is then called. The old return sees leftTilt and counts z down toward 1, through 180. The new return gives MoveTowardsAngle(348, 0, step), which climbs to 360, ends at 0 in 0.2 seconds, and stops there.

One limit stays: the x value read back from eulerAngles is only reliable while tilts stay under 90 degrees, where Unity doesn't reinterpret the Euler angles. The tilt limits here are 20 and 12, so that holds.

For the existing combat test, which adds the component, calls SetUpHelicopterAnimations and then StartFrontTilt, every call still compiles and runs. The differences are that the first step no longer snaps x to 0 and that the tilt moves at tiltSpeed degrees per second instead of one degree per frame. A focused play-mode test should pin down several things. Front then back tilt ends at x ≈ 348 without passing through 180. Right then left tilt ends at z ≈ 12 with only one routine active. StopTilts from z = 348 returns to 0 with z never dropping below 300. The time to reach a tilt follows tiltSpeed rather than the frame count. A tiltSpeed of 0 reaches the target on the first step.

@@ -16,10 +16,13 @@
     [Tooltip("Maximum angle value (degrees) for the sides tilt animation (while moving left or right")]
     private float sidesTiltDegrees;
     
-    private bool frontTilt;
-    private bool backTilt;
-    private bool leftTilt;
-    private bool rightTilt;
+    [SerializeField]
+    [Tooltip("Speed (degrees per second) used to tilt the helicopter and to bring it back to its original rotation. Zero or less applies the tilts instantly")]
+    private float tiltSpeed = 60f;
+
+    // The coroutine currently driving the x axis (front/back) and the one driving the z axis (sides), if any
+    private Coroutine pitchRoutine;
+    private Coroutine rollRoutine;
 
     /// <summary>
     /// If the helicopter transform is not been setted, it looks for the helicopter
@@ -34,197 +37,158 @@
     }
     
     /// <summary>
-    /// This start a coroutine that makes the helicopter do a tilt animation to the front (when flying in a straight line)
+    /// This start a coroutine that makes the helicopter do a tilt animation to the front (when flying in a straight line).
+    /// Any tilt or return already running on the front/back axis is interrupted and this one continues from the current angle.
     /// </summary>
     public void StartFrontTilt()
     {
-        StartCoroutine("FrontTilt");
-    }
-    
-    /// <summary>
-    /// This start a coroutine that makes the helicopter do a tilt animation to the back (when taking fff)
+        pitchRoutine = RestartTilt(pitchRoutine, "FrontTilt");
+    }
+    
+    /// <summary>
+    /// This start a coroutine that makes the helicopter do a tilt animation to the back (when taking fff).
+    /// Any tilt or return already running on the front/back axis is interrupted and this one continues from the current angle.
     /// </summary>
     public void StartBackTilt()
     {
-        StartCoroutine("BackTilt");
-    }
-
-    /// <summary>
-    /// This start a coroutine that makes the helicopter do a tilt animation to the left side (when going to the left)
+        pitchRoutine = RestartTilt(pitchRoutine, "BackTilt");
+    }
+
+    /// <summary>
+    /// This start a coroutine that makes the helicopter do a tilt animation to the left side (when going to the left).
+    /// Any tilt or return already running on the sides axis is interrupted and this one continues from the current angle.
     /// </summary>
     public void StartLeftTilt()
     {
-        StartCoroutine("LeftTilt");
-    }
-    
-    /// <summary>
-    /// This start a coroutine that makes the helicopter do a tilt animation to the right side (when going to the right)
+        rollRoutine = RestartTilt(rollRoutine, "LeftTilt");
+    }
+    
+    /// <summary>
+    /// This start a coroutine that makes the helicopter do a tilt animation to the right side (when going to the right).
+    /// Any tilt or return already running on the sides axis is interrupted and this one continues from the current angle.
     /// </summary>
     public void StartRightTilt()
     {
-        StartCoroutine("RightTilt");
-    }
-    
-    /// <summary>
-    /// This starts a coroutine that makes the helicopter return to its original position 
-    /// (everything to 0 degrees), ths should be used when the helicopter is doing something that
-    /// fires up the tilt bool variables, and then you have to stop the tilts and return to the original
-    /// position
+        rollRoutine = RestartTilt(rollRoutine, "RightTilt");
+    }
+    
+    /// <summary>
+    /// This stops every running tilt and starts one coroutine per axis that makes the helicopter return to
+    /// its original position (front/back and sides to 0 degrees), always rotating the short way. This should
+    /// be used when the helicopter stops doing something that started a tilt and has to go back to the
+    /// original position. Starting a new tilt afterwards only interrupts the return on that tilt's axis.
     /// </summary>
     public void StopTilts()
     {
         StopAllCoroutines();
-        StartCoroutine("ReturnToOriginalRotation");
-    }
-
-    /// <summary>
-    /// This makes the helicopter do a tilt to the back by using the equivalent
-    /// for 360 degrees and going down to the maximun tilt setted previously in the
-    /// editor. When it reaches the tilt represented by the 360 degrees variable
-    /// it stops the animation.
-    /// </summary>
-    /// <returns>Indicates to end of frame as any other coroutne, the decremental for the 360 degrees value is being done here</returns>
+        pitchRoutine = StartCoroutine(ReturnToOriginalRotation(true));
+        rollRoutine = StartCoroutine(ReturnToOriginalRotation(false));
+    }
+
+    /// <summary>
+    /// This makes the helicopter do a tilt to the back, from its current front/back angle to the
+    /// maximun tilt setted previously in the editor (on the x axis this is 360 minus backTiltDegrees).
+    /// The tilt moves at tiltSpeed degrees per second and the animation stops when it is reached.
+    /// </summary>
+    /// <returns>Yields once per frame until the back tilt is reached</returns>
     private IEnumerator BackTilt()
     {
-        int counter = 360;
-        backTilt = true;
-        Vector3 vehicleEulerAngles = helicopterTransform.eulerAngles;
-        while(true)
-        {
-            helicopterTransform.eulerAngles = new Vector3(counter, vehicleEulerAngles.y, vehicleEulerAngles.z);
-            if (counter <= 360-backTiltDegrees)
-                StopCoroutine("BackTilt");
-            else
-                counter--;
-        yield return new WaitForEndOfFrame();
-        }
-        
-    }
-
-    /// <summary>
-    /// This makes the helicopter do a tilt to the front by using the value 0 degrees and going up to the 
-    /// maximun tilt setted previously in the editor. When it reaches the tilt represented by the 360 
-    /// degrees variable it stops the animation.
-    /// </summary>
-    /// <returns>Indicates to end of frame as any other coroutne, the incremental for the 360 degrees value is being done here</returns>
+        return TiltTowards(true, -backTiltDegrees);
+        
+    }
+
+    /// <summary>
+    /// This makes the helicopter do a tilt to the front, from its current front/back angle to the
+    /// maximun tilt setted previously in the editor (frontTiltDegrees on the x axis).
+    /// The tilt moves at tiltSpeed degrees per second and the animation stops when it is reached.
+    /// </summary>
+    /// <returns>Yields once per frame until the front tilt is reached</returns>
     private IEnumerator FrontTilt()
     {
-        int counter = 0;
-        frontTilt = true;
-        while(true)
-        {
-            helicopterTransform.eulerAngles = new Vector3(counter, helicopterTransform.eulerAngles.y, helicopterTransform.eulerAngles.z);
-            if(counter >= frontTiltDegrees)
-                StopCoroutine("FrontTilt");
-            else
-                counter++;
-        yield return new WaitForEndOfFrame();
-        }
-        
-    }
-
-    /// <summary>
-    /// This makes the helicopter do a tilt to the left side by using the value 0 degrees and going up to the 
+        return TiltTowards(true, frontTiltDegrees);
+        
+    }
+
+    /// <summary>
+    /// This makes the helicopter do a tilt to the left side, from its current sides angle to the
     /// maximun tilt setted previously in the editor (the maximun for both sides is the same). In this case
-    /// the tilt is made over its z axis. When it reaches the tilt represented by the 360 degrees 
-    /// variable it stops the animation.
-    /// </summary>
-    /// <returns>Indicates to end of frame as any other coroutne, the incremental for the 360 degrees value is being done here</returns>
+    /// the tilt is made over its z axis, up to sidesTiltDegrees. The tilt moves at tiltSpeed degrees per
+    /// second and the animation stops when it is reached.
+    /// </summary>
+    /// <returns>Yields once per frame until the left tilt is reached</returns>
     private IEnumerator LeftTilt()
     {
-        int counter = 0;
-        leftTilt = true;
-        while(true)
-        {
-            helicopterTransform.eulerAngles = new Vector3(helicopterTransform.eulerAngles.x, helicopterTransform.eulerAngles.y, counter);
-            if(counter >= sidesTiltDegrees)
-                StopCoroutine("LeftTilt");
-            else
-                counter++;
-        yield return new WaitForEndOfFrame();
-        }
-        
-    }
-
-    /// <summary>
-    /// This makes the helicopter do a tilt to the right side by using the equivalent
-    /// for 360 degrees and going down to the maximun tilt setted previously in the
-    /// editor (the maximun for both sides is the same). In this case
-    /// the tilt is made over its z axis. When it reaches the tilt represented by the 360 
-    /// degrees variable it stops the animation.
-    /// </summary>
-    /// <returns>Indicates to end of frame as any other coroutne, the incremental for the 360 degrees value is being done here</returns>
+        return TiltTowards(false, sidesTiltDegrees);
+        
+    }
+
+    /// <summary>
+    /// This makes the helicopter do a tilt to the right side, from its current sides angle to the
+    /// maximun tilt setted previously in the editor (the maximun for both sides is the same). In this case
+    /// the tilt is made over its z axis, down to 360 minus sidesTiltDegrees. The tilt moves at tiltSpeed
+    /// degrees per second and the animation stops when it is reached.
+    /// </summary>
+    /// <returns>Yields once per frame until the right tilt is reached</returns>
     private IEnumerator RightTilt()
     {
-        int counter = 360;
-        rightTilt = true;
-        while(true)
-        {
-            helicopterTransform.eulerAngles = new Vector3(helicopterTransform.eulerAngles.x, helicopterTransform.eulerAngles.y, counter);
-            if(counter <= 360f-sidesTiltDegrees)
-                StopCoroutine("RightTilt");
-            else
-                counter--;
-        yield return new WaitForEndOfFrame();
-        }
-        
-    }
-    
-    /// <summary>
-    /// This corountines is used to respectively decrease or increment the angle of the helicopter, if the tilt is 
-    /// front or back decreases in angle to 0 degrees, if it is left or right the angle is incremented it until it
-    /// gets to 0 degrees.
-    /// </summary>
-    /// <returns>Indicates to end of frame as any other coroutne, the local variables angles are were the increment or decrements are being done.</returns>
-    private IEnumerator ReturnToOriginalRotation()
-    {
-        bool stopX = false;
-        bool stopY = false;
-        bool stopZ = false;
+        return TiltTowards(false, -sidesTiltDegrees);
+        
+    }
+    
+    /// <summary>
+    /// This coroutine brings one axis of the helicopter back to 0 degrees, always rotating the short way
+    /// (a back tilt of 348 degrees goes up to 360, a front tilt of 20 degrees goes down to 0), so it
+    /// does not matter which tilts were started before.
+    /// </summary>
+    /// <param name="pitchAxis">True for the front/back axis (x), false for the sides axis (z)</param>
+    /// <returns>Yields once per frame until the axis is back at 0 degrees</returns>
+    private IEnumerator ReturnToOriginalRotation(bool pitchAxis)
+    {
+        return TiltTowards(pitchAxis, 0f);
+    }
+
+    /// <summary>
+    /// Moves one axis of the helicopter towards the target angle at tiltSpeed degrees per second, starting
+    /// from its current angle and taking the shortest way around the circle (a negative target is the same
+    /// as 360 minus that value). The other axes are read every frame, so they are never overwritten.
+    /// When the target is reached the coroutine ends.
+    /// </summary>
+    /// <param name="pitchAxis">True for the front/back axis (x), false for the sides axis (z)</param>
+    /// <param name="targetAngle">The angle (degrees) the axis has to reach</param>
+    /// <returns>Yields once per frame until the target angle is reached</returns>
+    private IEnumerator TiltTowards(bool pitchAxis, float targetAngle)
+    {
         while (true)
         {
             Vector3 currentAngles = helicopterTransform.eulerAngles;
-            if (currentAngles.x > 1 && frontTilt)
-            {
-                currentAngles.x--;
-            }
-            else if (currentAngles.x > 1 && backTilt)
-            {
-                currentAngles.x++;
-            }
+            float currentAngle = pitchAxis ? currentAngles.x : currentAngles.z;
+            float maxStep = tiltSpeed > 0f ? tiltSpeed * Time.deltaTime : 360f;
+            float nextAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, maxStep);
+
+            if (pitchAxis)
+                currentAngles.x = nextAngle;
             else
-            {
-                stopX = true;
-                currentAngles.x = 0;
-            }
-
-            if (currentAngles.z > 1 && leftTilt)
-            {
-                currentAngles.z--;
-            }
-            else if (currentAngles.z > 1 && rightTilt)
-            {
-                currentAngles.z++;
-            }
-            else
-            {
-                stopZ = true;
-                currentAngles.z = 0;
-            }
-
+                currentAngles.z = nextAngle;
             helicopterTransform.eulerAngles = currentAngles;
 
-            if (stopX && stopZ)
-            {
-                frontTilt = false;
-                backTilt = false;
-                leftTilt = false;
-                rightTilt = false;
-                StopCoroutine("ReturnToOriginalRotation");
-            }
-
-            yield return new WaitForEndOfFrame();
+            if (Mathf.Approximately(Mathf.DeltaAngle(nextAngle, targetAngle), 0f))
+                yield break;
+
+            yield return null;
         }
+    }
+
+    /// <summary>
+    /// Stops the coroutine currently driving an axis (if any) and starts the named tilt coroutine in its place.
+    /// </summary>
+    /// <param name="runningTilt">The coroutine currently driving the axis, or null</param>
+    /// <param name="tiltName">The name of the tilt coroutine to start</param>
+    /// <returns>The started coroutine, to be stored as the one driving the axis</returns>
+    private Coroutine RestartTilt(Coroutine runningTilt, string tiltName)
+    {
+        if (runningTilt != null)
+            StopCoroutine(runningTilt);
+        return StartCoroutine(tiltName);
     }
     
     /// <summary>
@@ -237,11 +201,12 @@
     }
     
     /// <summary>
-    /// Sets the default maximum degrees for the front, back and sides tilts.
+    /// Sets the default maximum degrees for the front, back and sides tilts, and the default tilt speed.
     /// </summary>
     public void SetUpHelicopterAnimations(){
         frontTiltDegrees = 20;
         backTiltDegrees = 12;
         sidesTiltDegrees = 12;
+        tiltSpeed = 60;
     }
 }
